In the weapon chooser, turning the page hides the select frame and blanks the description, yet the weapon picked earlier is still what Confirm hands back. The player sees nothing selected and can confirm a weapon without knowing it, and going back to its page does not show the mark again.

The panel should always agree with what Confirm will return: the pick's description stays up across page turns, and the frame reappears whenever the pick's page is shown. A guide pick that lies on another page should bring up that page instead of failing.

The pick lives in choosedWeapon, which starts as Weapon.Null and is overwritten when an item is chosen. Confirm calls back with the last chosen weapon, so that field is the truth of the panel. The select frame and the description are meant to be its visible side, and they are where things drift apart.

On a page change the code calls ShowDesc with an empty string and then ShowPage, and near its end ShowPage switches SelectFrame off without any condition. Neither step touches choosedWeapon. After one page turn the panel looks as if nothing is picked, while the pick is still held and still goes out on Confirm.

Take a list of 50 entries at 24 per page, with the player picking the entry at index 5 on page 1 and pressing Next. Today page 2 comes up with no frame and an empty description, but Confirm still returns the entry at index 5. Pressing Prev does not help either: page 1 is drawn again and the frame is switched off again, so the player cannot see the earlier choice even while looking straight at the item.

There are two ways to make the two sides agree. One is to drop the pick on a page turn, which matches what the panel shows today. I reject it because Confirm would then pass Weapon.Null, and both the arming and the merging screens ask for the leading none entry, where Null probably means emptying the slot. A player who picks a weapon, browses on and confirms would lose that slot's weapon without meaning to.

So I keep the pick and make the display follow it. The description stays as it is during a page turn when something is picked, which tells the player what Confirm will return even when the item itself is on another page. The frame is hidden on pages that do not hold the pick and shown again on the page that does.

For that I need to know whether anything is picked at all, and choosedWeapon alone cannot say. Weapon.Null is the starting value, but it is also a legitimate entry that the player can click when the list begins with it. Comparing against Null would treat a clicked none entry as no pick and lose its frame. I therefore remember the index of the pick in weaponList as well, with a negative value meaning nothing has been picked yet.

The index also answers which page the pick belongs to, by dividing by PAGE_SIZE and adding one. Index 5 gives page 1 and index 30 gives page 2. Searching the drawn items by name could answer whether the pick is here, but not where it is when it is elsewhere. For the click handler to know the index, each item's click now carries its loop index instead of the weapon, and OnChooseWeapon reads the weapon from the list. The item registration and the guide entry point both have to switch to an index, because the handler casts its argument.

Placing the frame again after a page turn has a trap of its own. The frame position is the Weapons position plus the item's local position, and the items on a freshly drawn page have just been created. The layout is probably only requested through the grid's repositionNow flag, which NGUI acts on at a later update. Reading the item position straight away would most likely put the frame at the grid origin.

UIGrid has a public Reposition that lays out its children immediately, so I call it before placing the frame, and only when the pick is on the page being shown. Pages without the pick keep the layout timing they have now. One thing to check in the prefab is whether the grid animates its items into place; if it does, the position read here would not be the final one.

The guide entry point shares the same weakness from another side. It passes weaponList[index] to OnChooseWeapon, which looks the item up under Weapons and uses item.localPosition with no check. For index 30 while page 1 is up, that lookup probably finds nothing and the method fails with a null reference, after choosedWeapon has already been set. With the index in hand, OnChooseWeapon turns to page 2 first, and ShowPage then places the frame on its own.

The existing guide step picks index 1 and then confirms. Index 1 maps to page 1, so if the chooser is still on its first page there is no page turn, and the same entry is stored and returned. An index beyond the end of the list still throws when the list is read, before either the stored weapon or the stored index changes, so a bad call leaves the previous pick alone.

Before any pick, a page turn should behave as it does now. I keep the blanking of the description for that case, so any placeholder text the prefab might carry is cleared exactly as today. RefreshSelectFrame hides the frame when nothing is picked, which is the same result as the present unconditional call. Confirming without a pick still passes Weapon.Null, since the initial value of choosedWeapon does not change.

I put the frame logic into one helper used by both ShowPage and OnChooseWeapon. If each kept its own version, the rule for when the frame is visible could split again, which is the fault being mended. The frame keeps its position formula, and the item is still found through GetWeaponGoName, so a click on the current page looks the same as before.

A test should pick an item on page 1 of a list longer than one page, go to the next page and check that SelectFrame is inactive while the description still has the pick's text. Going back should show the frame active at the item's position, and Confirm should return that weapon. It should also pick the leading none entry and repeat the trip, since that is the case a plain comparison with Null would miss. A last case runs the guide with an index on page 2 and expects that page and its frame.

@@ -3,9 +3,11 @@
  * supplied by the caller. Callers use the static Show. It replaces any open instance, stores the
  * list and the nullFirst flag, opens the panel, and then stores the callback and its argument.
  * Open computes the page count and draws page 1. Item clicks, Prev/Next buttons and horizontal
- * drags end in ShowPage or OnChooseWeapon, which share curPage, maxPage and choosedWeapon. Confirm
- * closes the panel and then calls back with the last chosen weapon; the close button hides the
- * panel without calling back.
+ * drags end in ShowPage or OnChooseWeapon, which share curPage, maxPage and the current pick
+ * (choosedWeapon and choosedIndex). The pick survives page changes: its description stays up, and
+ * the select frame is shown whenever the page of the pick is shown. Confirm closes the panel and
+ * then calls back with the last chosen weapon; the close button hides the panel without calling
+ * back.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,18 @@
     private int curPage = 0;
     /// <summary>
     /// Stays Weapon.Null until an item is clicked, so confirming without a click passes Null to the
-    /// callback.
+    /// callback. Changing the page keeps it.
     /// </summary>
     private WeaponDataStructure.Weapon choosedWeapon = WeaponDataStructure.Weapon.Null;
+    /// <summary>
+    /// Value of choosedIndex while nothing has been picked.
+    /// </summary>
+    private const int NOTHING_CHOOSED = -1;
+    /// <summary>
+    /// Index of choosedWeapon in weaponList. It tells on which page the pick is, and it tells a
+    /// picked Null entry apart from no pick at all, which choosedWeapon alone cannot do.
+    /// </summary>
+    private int choosedIndex = NOTHING_CHOOSED;
     /// <summary>
     /// The caller's list, held by reference and not copied, so the insert in GenPageInfo changes
     /// the caller's list too.
@@ -124,7 +135,8 @@
             return;
         }
 
-        OnChooseWeapon(weaponList[index]);
+        // Turns to the page of the item first when another page is shown.
+        OnChooseWeapon(index);
     }
 
     public void NewbieGuideConfirm()
@@ -166,9 +178,12 @@
             return;
         }
 
-        // Clears the description, because ShowPage also hides the select frame and the old text
-        // would otherwise remain.
-        ShowDesc(string.Empty);
+        // The description of a picked weapon stays, because the pick is kept and is still what
+        // Confirm passes on. Without a pick there is nothing to describe.
+        if (choosedIndex == NOTHING_CHOOSED)
+        {
+            ShowDesc(string.Empty);
+        }
         ShowPage(pageToChange);
     }
 
@@ -280,13 +295,14 @@
         for (int i = start; i < end; ++i)
         {
             WeaponDataStructure.Weapon weapon = weaponList[i];
-            // The item is named by GetWeaponGoName; OnChooseWeapon finds it again by the same
+            // The item is named by GetWeaponGoName; RefreshSelectFrame finds it again by the same
             // name.
             string go = WeaponSystem.GetWeaponGoName(weapon);
             Transform item = UIManager.GetOrCreateUI(parentFullPath, go, "UI/Weapon/WeaponItem");
 
-            // The click passes the weapon itself, which OnChooseWeapon stores as choosedWeapon.
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(item), OnChooseWeapon, weapon);
+            // The click passes the index in weaponList, from which OnChooseWeapon gets both the
+            // weapon and its page.
+            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(item), OnChooseWeapon, i);
             UIEventListener.Get(item.gameObject).onDrag += OnDragWeapon;
 
             // create quality frame
@@ -302,8 +318,14 @@
             icon.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
         }
 
-        // hide the select frame
-        panelTr.Find("SelectFrame").gameObject.SetActive(false);
+        // The select frame is placed by the position of the picked item. repositionNow lays the
+        // items out only at a later update, so the layout is done at once when the pick is here.
+        if (IsChoosedOnCurPage())
+        {
+            weaponParent.gameObject.GetComponent<UIGrid>().Reposition();
+        }
+        // show the select frame on the picked item, or hide it
+        RefreshSelectFrame();
         // Re-enables dragging. The previous page's drag layer is destroyed and a new active clone
         // of the template is added, so drags outside the items also step pages.
         canDragShowPage = true;
@@ -321,21 +343,65 @@
     }
 
     /// <summary>
-    /// A null param becomes Weapon.Null. The select frame is placed at the item's position plus the
-    /// Weapons parent's position, which are both offsets inside the panel.
-    /// </summary>
-    private void OnChooseWeapon(object param)
-    {
-        WeaponDataStructure.Weapon wpn = param == null ? WeaponDataStructure.Weapon.Null : (WeaponDataStructure.Weapon) param;
-        this.choosedWeapon = wpn;
-
-        // put the select weapon item.
+    /// The 1-based page that holds the given index of weaponList. For example, with 24 items per
+    /// page, index 5 is on page 1 and index 30 is on page 2.
+    /// </summary>
+    private int GetPageOfIndex(int index)
+    {
+        return index / PAGE_SIZE + 1;
+    }
+
+    /// <summary>
+    /// Whether something has been picked and its item belongs to the page being shown.
+    /// </summary>
+    private bool IsChoosedOnCurPage()
+    {
+        return choosedIndex != NOTHING_CHOOSED && GetPageOfIndex(choosedIndex) == curPage;
+    }
+
+    /// <summary>
+    /// Shows the select frame on the picked item, or hides it when the page shown does not hold the
+    /// pick. The frame is placed at the item's position plus the Weapons parent's position, which
+    /// are both offsets inside the panel.
+    /// </summary>
+    private void RefreshSelectFrame()
+    {
         Transform selectFrame = panelTr.Find("SelectFrame");
+        if (!IsChoosedOnCurPage())
+        {
+            selectFrame.gameObject.SetActive(false);
+            return;
+        }
+
         Transform weaponParent = panelTr.Find("Weapons");
-        string go = WeaponSystem.GetWeaponGoName(wpn);
+        string go = WeaponSystem.GetWeaponGoName(choosedWeapon);
         Transform item = weaponParent.Find(go);
         selectFrame.gameObject.SetActive(true);
         selectFrame.localPosition = weaponParent.localPosition + item.localPosition;
+    }
+
+    /// <summary>
+    /// The param is the index of the picked weapon in weaponList. A click always picks from the
+    /// page shown; the guide may pick from another page, which is then shown first.
+    /// </summary>
+    private void OnChooseWeapon(object param)
+    {
+        int index = (int) param;
+        // Read before anything is stored, so a wrong index leaves the former pick as it was.
+        WeaponDataStructure.Weapon wpn = weaponList[index];
+        this.choosedWeapon = wpn;
+        this.choosedIndex = index;
+
+        int page = GetPageOfIndex(index);
+        if (page != this.curPage)
+        {
+            // ShowPage also puts the select frame on the item.
+            ShowPage(page);
+        }
+        else
+        {
+            RefreshSelectFrame();
+        }
 
         ShowDesc(WeaponSystem.GetWeaponDesc(wpn, true));
     }
